When a Player process started by the tests hangs, it is killed at the time limit and its partial output is returned as if the run had ended normally. When it dies before taking its commands, the test shows only a pipe error and loses what the Player printed. Both cases should fail with a message saying what happened, with which arguments and folder, and everything printed. Runs that end by themselves should return the same text as today.

Run starts the Player, writes the commands to its standard input, waits up to the given number of seconds and returns standard output followed by standard error. Two failures are handled badly. If WaitForExit returns false, the process tree is killed and the method falls through to the same return as a healthy run, so the caller cannot tell a hang from a normal end. And Write and Flush are unguarded: if the Player is already gone, an IOException leaves the method before output.Result and err.Result are read, which is where the reason for the early death probably stands.

Take a run with the flag -battletest, a limit of 120 and empty commands that gets stuck after printing one line. At present the caller receives that one line after two minutes, and whatever it asserts next either fails on a missing text or, worse, passes because the text it wanted came before the hang. With the new behaviour it gets a TimeoutException beginning "The Player was still running after 120 s and was killed.", followed by the arguments, the folder and the printed line.

For the other case, suppose the Player ends with exit code 1 before "wait 2\nscreen\nquit\n" can be written. Today the test shows a bare pipe error. I want to hold that exception, let the process finish, collect both streams and then throw an IOException saying the Player ended with exit code 1 before it took its commands, with the first exception as its inner one. It stays the same exception type, so the change there is only in what the message tells. Swallowing it would be wrong, since the commands never arrived and the returned text would pass for an ordinary run.

I considered adding a line about the kill to the returned text instead of throwing. That leaves each test to look for it, and most would not. The callers I know of either send quit or use a self-running flag such as -windowstest, so they probably all expect the process to end by itself; it still has to be checked that no test leans on the kill as its normal way to stop.

A nonzero exit code alone should not throw. A self-test may well signal its own failure that way while the test asserts on the printed text, so such runs keep returning their output. If the write fails and the process also has to be killed, the timeout is the one reported, carrying the write failure inside. Empty output is spelled out as "(nothing)", so a silent Player is not mistaken for a truncated message. I leave the commands out of the message because some callers send sign-in steps; the arguments and the run's own folder are enough to find the profile and shots.

A test should pin down that a Player given no quit and a short limit raises the TimeoutException with its partial output in the message, and that a run ending with quit still returns standard output followed by standard error with nothing added. The early-death case depends on a race between process start and the write, so I would not force a test on it.

@@ -8,6 +8,9 @@
 /// standard input, and what it printed. Each run has a fresh folder for its profile and shots.</summary>
 static class PlayerRun
 {
+    /// <summary>Runs the Player to its end and returns all it printed, whatever its exit code.
+    /// Throws, with what it printed in the message, when it has to be killed after
+    /// <paramref name="seconds"/> or is gone before it took its commands.</summary>
     public static string Run(string commands, int seconds, params string[] flags)
     {
         string dir = Path.Combine(Path.GetTempPath(), "ixtera-" + Guid.NewGuid().ToString("N"));
@@ -20,10 +23,30 @@
         using var p = Process.Start(start);
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEndAsync();
-        p.StandardInput.Write(commands ?? "");
-        p.StandardInput.Flush();
-        if (!p.WaitForExit(seconds * 1000)) { p.Kill(true); p.WaitForExit(); }
-        return output.Result + err.Result;
+        IOException unsent = null;
+        try
+        {
+            p.StandardInput.Write(commands ?? "");
+            p.StandardInput.Flush();
+        }
+        catch (IOException e) { unsent = e; } // reported below, once what it printed is in hand
+        bool ended = p.WaitForExit(seconds * 1000);
+        if (!ended) { p.Kill(true); p.WaitForExit(); }
+        string printed = output.Result + err.Result;
+        if (!ended)
+            throw new TimeoutException(Failure("was still running after " + seconds + " s and was killed", start, printed), unsent);
+        if (unsent != null)
+            throw new IOException(Failure("ended with exit code " + p.ExitCode + " before it took its commands", start, printed), unsent);
+        return printed;
+    }
+
+    /// <summary>The message for a failed run: what happened, its arguments and folder, and all it printed.</summary>
+    static string Failure(string what, ProcessStartInfo start, string printed)
+    {
+        return "The Player " + what + "."
+            + "\nArguments: " + string.Join(" ", start.ArgumentList)
+            + "\nFolder: " + start.WorkingDirectory
+            + "\nPrinted:\n" + (printed.Length == 0 ? "(nothing)" : printed);
     }
 }
 
